The event dispinterface for the system library declares eleven events, but only six of them have matching delegate types: Activate, CommandReply, DeviceStatus, HistoryPurgeTime, MemoryDump and SystemShutdown. There is no typed handler for Alarm, APActivity, CardStatus, LogEvent or ServerStatus. Code that wants to hold or pass a handler for one of those five has to invent its own delegate, and may get the marshaling wrong. The currency value in APActivity and the variant in LogEvent are the likeliest to go wrong. Every event should have a delegate whose parameters and marshaling match its event method.

The `__AxSystemLibrary` interface is a pure dispinterface with members bound by DispId 1 through 11. Those members are SystemShutdown, Activate, DeviceStatus, APActivity, ServerStatus, Alarm, CardStatus, CommandReply, MemoryDump, HistoryPurgeTime and LogEvent. Around it sit `[ComVisible(false)]` delegates named `__AxSystemLibrary_<Event>EventHandler`. Each one repeats the parameter list and marshaling attributes of its event method, and the comment on the CommandReply delegate states that rule outright.

The set is incomplete. Delegates exist for Activate, CommandReply, DeviceStatus, HistoryPurgeTime, MemoryDump and SystemShutdown. Alarm, APActivity, CardStatus, LogEvent and ServerStatus have none. The file header is vague about it: it only says "a set of matching delegates describe events". Anyone writing a typed handler for one of those five events today has nothing to target.

The program already has a sink that implements ten of the eleven event methods as plain instance methods, `APActivity`, `Alarm` and `LogEvent` among them. The sink side therefore already covers these five events, and only the delegate vocabulary is missing. The gap is in this file and belongs to its own job, which is describing the events this component raises.

The obvious fix is to add the five delegates in the same shape as the existing six. Each gets `[ComVisible(false)]`, the `__AxSystemLibrary_` prefix and the `EventHandler` suffix, and copies the parameter list and every marshaling attribute from the dispinterface member. I considered adding a single general-purpose delegate taking an object array, but that throws away the per-parameter marshaling the file is careful about. It would also break the one-delegate-per-event pattern that the existing names follow. I also considered adding members to the dispinterface itself, or an event interface with `event` declarations. Those would need a provider class that does not exist, and the dispinterface must keep exactly its DispIds. Plain delegates are the least intrusive choice and match what is already here.

For names I follow the existing scheme literally. LogEvent becomes `__AxSystemLibrary_LogEventEventHandler`, keeping the doubled word, because the pattern is event name plus `EventHandler` and a shortened name would be the odd one out. I also place the new delegates so the block stays alphabetical, as the existing ones mostly are. Alarm and APActivity go right after the Activate delegate. CardStatus goes just before the CommandReply comment. LogEvent goes between HistoryPurgeTime and MemoryDump, and ServerStatus between MemoryDump and SystemShutdown. That gives four insertion points.

The two delegates that need care are APActivity and LogEvent. APActivity's third parameter is `[In, MarshalAs(UnmanagedType.Currency)] decimal DeviceID2`. The dispinterface comment explains that this crosses as a 64-bit fixed-point value with four decimal places. If the delegate dropped the attribute, a decimal handed across as a handler argument would be marshaled as a DECIMAL instead. So the delegate keeps `UnmanagedType.Currency`. For example, 12.34567m passed through the event would reach the handler as 12.3457m, the same as on the dispinterface. A value outside the currency range could not be converted on either side.

LogEvent carries `[MarshalAs(UnmanagedType.Interface)] LogMessage pLog` and `[MarshalAs(UnmanagedType.Struct)] object Others`. The delegate must say Interface and Struct too, or pLog could be treated as an IUnknown or IDispatch without the right interface and Others would no longer be a VARIANT. `LogMessage` is already referenced by the dispinterface in this namespace, so the delegate needs no new import. Every BSTR parameter in Alarm, CardStatus, ServerStatus, APActivity and LogEvent keeps its `[In, MarshalAs(UnmanagedType.BStr)]`.

Some comments need mending. The header currently calls the delegates "a set", and after the change every event has one, so I reword that sentence to say one dispatch-only interface describes the eleven events and each has a delegate with the same parameters and marshaling. The summary on `__AxSystemLibrary` explains DispIds and PreserveSig. I add a line there saying each of its members has a delegate named after it, so whoever edits an event method knows a second declaration must change with it. The comment on the CommandReply delegate ("Each delegate repeats the parameter list and marshaling of the same-named event method above") stays true, so I leave it. The Activate delegate comment still refers only to Activate, which is also fine. That gives two places in all.

Compatibility is simple. No existing type, member, DispId or GUID changes, and the six existing delegates are untouched. Callers that implement `_Visitor` or the schedule members, and the sink's methods with their current signatures, compile exactly as before. The new types are additions, so nothing that passes or receives values today behaves differently. One thing still has to be checked: that no other file in this namespace already declares a type with one of these five names. The naming scheme is shared, so a hand-rolled duplicate somewhere would collide.

The new delegates change nothing at run time on their own. The difference is at compile time. Today a method `void OnAlarm(string sAlarm)` can be assigned to no delegate type in this file. Afterwards it converts to `__AxSystemLibrary_AlarmEventHandler`. Likewise a method with the APActivity shape, such as `(int, string, decimal, string, string, string, int)`, converts to `__AxSystemLibrary_APActivityEventHandler`, and `Delegate.CreateDelegate` with that type and the sink's `APActivity` method would bind without a signature mismatch.

A test should pin down that each of the five delegates' Invoke parameters match the corresponding `__AxSystemLibrary` method. Reflecting over both, it should compare parameter count, parameter types, by-ref flags and `MarshalAsAttribute.Value` position by position. The same check run over all eleven event methods would also confirm that every DispId from 1 to 11 has a delegate, which guards the invariant the new comments now state. A second check should confirm the APActivity delegate's third parameter reports `UnmanagedType.Currency` and LogEvent's fourth reports `UnmanagedType.Struct`, since those two are the easiest to lose.

I also keep each new delegate's doc comment short and factual, like the existing ones. The Currency and VARIANT remarks go only on the delegates where they apply, and the single-string events get a one-line note on what the string carries as a BSTR. I add nothing about meaning the code does not show.

@@ -1,8 +1,9 @@
 /*
  * Declares managed views of COM types so .NET code can drive an external component. Four
  * interfaces expose load, navigate, add, update and delete calls on output groups, panels,
- * schedules and visitors. One dispatch-only interface and a set of matching delegates describe
- * events that component raises. No member has a managed body: every call is routed by the runtime
+ * schedules and visitors. One dispatch-only interface describes the eleven events that component
+ * raises, and each of those events has a matching delegate with the same parameters and
+ * marshaling. No member has a managed body: every call is routed by the runtime
  * to the native object, and the marshaling attributes decide how strings, arrays, collections and
  * variants cross the boundary. Indexed properties appear as paired get_/set_ methods sharing one
  * dispatch identifier.
@@ -187,9 +188,25 @@
     public delegate void __AxSystemLibrary_ActivateEventHandler([In] bool bActivated);
 
     /// <summary>
+    /// sAlarm crosses as a BSTR, exactly as in the Alarm event method, and reaches the handler as
+    /// a managed string.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void __AxSystemLibrary_AlarmEventHandler([In, MarshalAs(UnmanagedType.BStr)] string sAlarm);
+
+    /// <summary>
+    /// DeviceID2 keeps the Currency marshaling of the APActivity event method, so a handler sees
+    /// at most four decimal places, the same as on the dispinterface.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void __AxSystemLibrary_APActivityEventHandler([In] int DeviceID1, [In, MarshalAs(UnmanagedType.BStr)] string DeviceName1, [In, MarshalAs(UnmanagedType.Currency)] decimal DeviceID2, [In, MarshalAs(UnmanagedType.BStr)] string DeviceName2, [In, MarshalAs(UnmanagedType.BStr)] string sPicture, [In, MarshalAs(UnmanagedType.BStr)] string sDate, [In] int lMsg);
+
+    /// <summary>
     /// InterfaceIsIDispatch makes this a pure dispinterface: members bind only by the DispId
     /// numbers 1 through 11, so those numbers, not the method order, must match the native source.
     /// PreserveSig keeps each signature as declared instead of expecting an HRESULT return.
+    /// Every member also has a delegate named __AxSystemLibrary_ plus its name plus EventHandler,
+    /// with the same parameter list, so a change to a member must be repeated on its delegate.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("0F5DA3B2-FA55-4FB7-B693-F453422784CB"), TypeLibType((short) 0x1090)]
     public interface __AxSystemLibrary
@@ -232,6 +249,12 @@
     }
 
     /// <summary>
+    /// sData crosses as a BSTR, exactly as in the CardStatus event method.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void __AxSystemLibrary_CardStatusEventHandler([In, MarshalAs(UnmanagedType.BStr)] string sData);
+
+    /// <summary>
     /// Each delegate repeats the parameter list and marshaling of the same-named event method
     /// above, so the two must be changed together; here aData keeps its by-reference array.
     /// </summary>
@@ -244,8 +267,21 @@
     [ComVisible(false)]
     public delegate void __AxSystemLibrary_HistoryPurgeTimeEventHandler([In] int PanelID);
 
+    /// <summary>
+    /// pLog stays an interface pointer and Others a VARIANT, matching the LogEvent event method,
+    /// so a handler must check the run-time type of Others itself.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void __AxSystemLibrary_LogEventEventHandler([In, MarshalAs(UnmanagedType.Interface)] LogMessage pLog, [In, MarshalAs(UnmanagedType.BStr)] string DeviceInfo, [In, MarshalAs(UnmanagedType.BStr)] string sDate, [In, MarshalAs(UnmanagedType.Struct)] object Others, [In, MarshalAs(UnmanagedType.BStr)] string DVRInfo);
+
     [ComVisible(false)]
     public delegate void __AxSystemLibrary_MemoryDumpEventHandler([In, Out] ref Array aData);
+
+    /// <summary>
+    /// ErrCode crosses as a BSTR, exactly as in the ServerStatus event method.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void __AxSystemLibrary_ServerStatusEventHandler([In, MarshalAs(UnmanagedType.BStr)] string ErrCode);
 
     /// <summary>
     /// SystemShutdown carries no arguments, so a handler learns only that the event fired.
